The ally tests check that a droid's gun goes dead next to a badge carrier and that a guard soldier wakes up beside the player, but never that either effect ends when the two part. A droid disarmed for good, or a guard left awake for good, would pass. The tests should also cover the parting, and the guard's waking a second time.

Both scenarios test a state that depends on distance, and both check only the approach. The droid is flown to the avatar's spot, 1.5 seconds run, and `patrol.weapons[0].disabled` must be true; then the test turns to another droid. The guard gets the avatar one unit beside it, and after 1.5 seconds it must be neither invulnerable nor holding a disabled weapon; the test stops there. Nothing takes the two apart again, so a flag that is set once and never cleared looks the same as one that follows the distance.

Take a droid whose gun is disabled on first contact and stays so. Under the present lines the flag reads true beside the avatar and the test goes on satisfied. With the new lines the droid then flies to a point 30 north of the avatar, the flag still reads true, and `Assert.False` fails. A droid that re-evaluates its surroundings reads true, then false, and passes. The guard works the same way in reverse: one that wakes and never sleeps passes today, but fails once the avatar stands 20 south of it and `invulnerable` has to be true again.

For the droid I reuse `FlyToWaypoint` with the same 0.5 and the same 1.5 second run, because the approach already relies on that pair. I don't send it to `far`, since the next droid spawns there and the two would overlap; 30 north leaves 10 units between them. I also switch `autoUpdateWaypoints` off first. Otherwise the droid could probably set off along its route again after arriving, and that route may lead back towards the badge before the flag is read.

For the guard I extend the existing scenario instead of writing a separate one, because the state to leave is exactly the one it ends in. The avatar goes 20 units south of wherever the guard now stands, the distance at which it waited switched off at the start, so I introduce no new guess about the range. I allow 3 seconds and check invulnerability and the weapon in separate assertions, so a failure says which half did not come back. Then the avatar returns to one unit beside the guard, which catches a guard that can wake only once. The follower has to keep the avatar as its target through both moves, as it already must after the first.

What I take from the intent of these scenarios, and not from the droid or soldier code, is that both effects really are meant to end with distance, and within these times. That still has to be checked by running the tests. If the guard deliberately lingers for a while after the player leaves, the 3 seconds is the number to revisit, not the assertion. Every present check stays as it is, and no game code is touched.

@@ -55,6 +55,14 @@
 		Host.Run(1.5f);
 		Assert.True(patrol.weapons[0].disabled);
 
+		// Holding fire must end with the distance: flown off to 30 north of the badge, the droid
+		// gets its gun back. The stop is 10 short of far, where the next droid spawns, and the
+		// route is switched off so that the droid doesn't set out for the badge again by itself.
+		patrol.autoUpdateWaypoints = false;
+		patrol.FlyToWaypoint(avatar.transform.position + 30 * Vector3.forward, 0.5f);
+		Host.Run(1.5f);
+		Assert.False(patrol.weapons[0].disabled);
+
 		// Shot down away from the badge, a droid drops four of one of its items around it.
 		CharacterStatus other = (CharacterStatus)((GameObject)Network.Instantiate(prefab, far, Quaternion.identity, 0)).GetComponent(typeof(CharacterStatus));
 		// The second droid spawns at far, away from the badge the avatar carries. The item count
@@ -96,6 +104,23 @@
 		avatar.transform.position = guard.transform.position + Vector3.right;
 		Host.Run(1.5f);
 		Assert.False(guard.invulnerable || guard.GetWeapon().disabled);
+		Assert.Equal(avatar, follower.followTarget);
+
+		// The guard is on only while the player is near. With the avatar 20 south of it, the
+		// distance at which it waited switched off at the start, it must stand down: invulnerable
+		// again, its weapon off. The follower doesn't mind the move.
+		avatar.transform.position = guard.transform.position - 20 * Vector3.forward;
+		Host.Run(3f);
+		Assert.True(guard.invulnerable);
+		Assert.True(guard.GetWeapon().disabled);
+		Assert.Equal(avatar, follower.followTarget);
+
+		// Standing down isn't for good either: the avatar coming back switches the guard on a
+		// second time.
+		avatar.transform.position = guard.transform.position + Vector3.right;
+		Host.Run(1.5f);
+		Assert.False(guard.invulnerable);
+		Assert.False(guard.GetWeapon().disabled);
 		Assert.Equal(avatar, follower.followTarget);
 	}
 
